A save panel completes a typed name with the missing extension only at the moment it is submitted. Whoever draws the panel therefore cannot tell beforehand which file the answer will point to, or warn that it already exists. Let the drawing side ask an open save panel for the final path and whether a file is already there, without changing what submitting answers.

Submit is where a save panel turns a typed name into the real one. If the panel has extensions and the first path has none, it appends the first extension and then passes the result on. That rule sits inside the method that also ends the panel, so nobody can apply it without answering. A screen that wants to ask "replace this file?" has to do so before Submit, and at that point it only holds the raw text.

Checking the raw text for existence gives the wrong answer in the most ordinary case. With extensions { "obj" } and the typed name "/tmp/space", a check on "/tmp/space" finds nothing, yet Submit answers "/tmp/space.obj", which may well be there. The program exports through save panels, so the loss would be an earlier export. Repeating the extension rule in the drawing code would work until the two copies drift apart, so I want one rule that both the question and the answer go through.

I move the completion into a public SavePath, and Submit calls it for save panels. Next to it goes Overwrites, which is true when the panel is a save panel and a file exists at SavePath of the given text. For "/tmp/space" with { "obj" }, SavePath gives "/tmp/space.obj" and Overwrites looks at exactly that file, while Submit still answers "/tmp/space.obj" as it does now. I considered having Submit refuse an existing file, but it would then throw for choices it accepts today, and confirming a replacement is a question for the user. The panel only supplies the fact.

The rule itself stays as it is. A name such as "/tmp/space.txt" under { "obj" } already has an extension, so it is answered unchanged and checked unchanged. A panel without extensions leaves every name alone. For an open panel SavePath returns its input and Overwrites is false, since choosing a file to read replaces nothing. A relative name is checked against the working directory, which is also how the receiver of the answer would probably resolve it. Submit now always reduces a save panel's paths to the first one, where before it did so only when completing the name; panels from SaveFilePanel are single-select, so more than one path is already rejected above and their answer is the same.

The check is a snapshot: a file can appear between the question and the submission, so it serves as a warning and not a guarantee. A test should create a temporary "space.obj", open a save panel with { "obj" }, and expect Overwrites to be true for the path without its extension and false for a neighbouring name that does not exist. It should also expect the string Submit passes to the callback to equal what SavePath returned, and an open panel on the same existing file to report false.

@@ -68,6 +68,25 @@
             return extensions.Length == 0 || extensions.Any(e => string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
         }
 
+        // The path a save panel answers with when this one is submitted: "notes" with {".txt"}
+        // becomes "notes.txt". A name that has an extension, even one the panel does not list,
+        // stays as it is, and so does every path of an open panel.
+        public string SavePath(string path)
+        {
+            if (!save || extensions.Length == 0 || !string.IsNullOrEmpty(Path.GetExtension(path)))
+                return path;
+
+            return path + "." + extensions[0].TrimStart('.');
+        }
+
+        // Whether submitting this path would answer with a file that already exists, so that the
+        // caller drawing a save panel can ask before it is replaced. It looks at the completed
+        // path, not at the typed one; an open panel never overwrites anything.
+        public bool Overwrites(string path)
+        {
+            return save && File.Exists(SavePath(path));
+        }
+
         public void Submit(params string[] paths)
         {
             // A panel that has already been answered or replaced ignores further calls, so its
@@ -77,9 +96,9 @@
                 throw new ArgumentException("The panel does not offer these files", nameof(paths));
 
             // Only paths[0] is kept; save panels from SaveFilePanel are single-select, so it is
-            // the only path. "notes" with {".txt"} becomes "notes.txt".
-            if (save && extensions.Length > 0 && string.IsNullOrEmpty(Path.GetExtension(paths[0])))
-                paths = new[] { paths[0] + "." + extensions[0].TrimStart('.') };
+            // the only path. SavePath adds a missing extension, the same way Overwrites sees it.
+            if (save)
+                paths = new[] { SavePath(paths[0]) };
 
             // Cleared before the callback, so a panel opened from inside the callback does not
             // cancel this one and make it answer a second time.
